There is no way to ask a building whether its upgrade request would go through without making the request. Asking through RequestUpGrade sends the upgrade to the server when the answer is yes. Calling the cost check directly means repeating the next-level rule and missing the construct cheat. Screens should be able to get the same answer with nothing sent, while requesting an upgrade behaves as it does now.

RequestUpGrade does two jobs in one body. It works out whether the upgrade is allowed, and if the result is 0 it immediately calls RPC_C2GS_BuildingUpgrade with the building's ID. The deciding half has two rules of its own: the check is made against mData.Level + 1, and it is skipped altogether when mBeConstructCheat is set. Neither rule can be reached without also risking the send, so a screen that only wants to grey out a button or show a reason has nothing safe to call.

CheckUpgradeCondition is public and static, so a caller could use it directly, but it takes a level and a type, and the cheat flag is tested here, around the call. Every caller would have to copy both rules, and a copy that forgets the flag would disagree with the real request. A boolean parameter on RequestUpGrade to suppress the send is another route, but a method with that name that sometimes requests nothing reads badly. I prefer to move the decision into its own public instance method, CheckUpgrade, and have RequestUpGrade start from its result. Then the answer and the action come from the same lines and cannot drift apart.

Take a level 2 building with the cheat off and enough resources for level 3. Today the only call that applies both rules returns 0 and has already sent the request; the new query returns 0 and sends nothing. If wood is short, RequestUpGrade returns -1 without sending, and the query returns -1 too. With the cheat on and the same shortage, a direct CheckUpgradeCondition call for level 3 gives -1 although RequestUpGrade would give 0 and send. The query gives 0 there, matching what the request really does.

RequestUpGrade keeps its signature, its return values and its condition for sending, which matters because BuildingSuper stores its result in an int. I return the existing codes instead of a bool so that a screen can say which resource is missing. The query deliberately does not look at whether an upgrade is already running, because RequestUpGrade does not test that either; adding it would make the two disagree. A caller that cares can combine it with BeUpgrading. The answer is also only a local one: the server probably applies its own rules, so 0 means the request would be sent, not that it is bound to be accepted. The comment at the top of the file describes how RequestUpGrade reaches the cost check, so it has to mention the new step.

Tests should pin down that the query never touches the session, whatever it returns, and that it agrees with RequestUpGrade for an affordable level, a shortage, a missing level-up row, and a shortage with the cheat flag set. They should also confirm that RequestUpGrade still sends exactly one request on 0 and none on a negative code.

@@ -2,8 +2,9 @@
  * Ties a building's data record to its scene object and any running upgrade, and sends upgrade,
  * cancel and demolish requests over the territory session. SetSurface and UpdateData keep the
  * scene object in step with the data, and a new BuildingUpgrading registers itself through
- * SetUpgrading. RequestUpGrade checks resources through CheckUpgradeCondition before it sends its
- * request.
+ * SetUpgrading. CheckUpgrade tells whether the next level can be requested, using
+ * CheckUpgradeCondition for the resources, and sends nothing. RequestUpGrade asks CheckUpgrade
+ * before it sends its request.
  */
 using System;
 
@@ -100,16 +101,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether RequestUpGrade would send its request now, without sending anything. Returns 0
+	/// when it would, otherwise the code from CheckUpgradeCondition for the next level: -1 when
+	/// short of wood, -2 when short of gold, -3 when no level-up row exists. A running upgrade is
+	/// not considered; use BeUpgrading for that.
+	/// </summary>
+	public int CheckUpgrade()
+	{
+		if (GameData.Instance.mBeConstructCheat)
+		{
+			// With the cheat flag set, the resource check is skipped.
+			return 0;
+		}
+		// The check uses the level one above the current, so a level 2 building is checked
+		// against level 3 costs.
+		return BuildingUnion.CheckUpgradeCondition(this.mData.Level + 1, this.mData.Type);
+	}
+
 	public int RequestUpGrade()
 	{
-		int num = 0;
-		if (!GameData.Instance.mBeConstructCheat)
-		{
-			// The check uses the level one above the current, so a level 2 building is checked
-			// against level 3 costs. With the cheat flag set, the check is skipped and num stays
-			// 0.
-			num = BuildingUnion.CheckUpgradeCondition(this.mData.Level + 1, this.mData.Type);
-		}
+		int num = this.CheckUpgrade();
 		if (num == 0)
 		{
 			GameData.GameLogic.CurrentTerritory.Session.RPC_C2GS_BuildingUpgrade(this.mData.ID);
